The user command editor can add and delete groups and commands, but it cannot rename them. To fix a typo or give a group a clearer name, the user has to delete the entry and add it again. Deleting a group also deletes every command in it, and the re-added entry gets a new ID. The shared right-click menu should also offer renaming. It should give the selected group or command the name typed in the text box above its list, keep its ID and its commands, and refuse a name that is already in use in that list.

The dialog keeps one XmlDocument for the command file. The shared context menu ccMenu has two entries, 添加 and 删除. Which list they act on depends on the txtGroupFocused and txtCommFocused flags, and only a right-click in one of the text boxes sets those flags. 添加 reads the name from the text box. 删除 removes whatever is selected in the list. Nothing changes an existing name. The only way to rename is to delete and add again, and that loses more than the name.

Here is a concrete case. The groups are 灯光 with eID 1 and 窗帘 with eID 2, and 灯光 holds 开灯 with cID 1. To turn 灯光 into 照明, the user deletes 灯光, which takes 开灯 with it. Adding 照明 then gives eID 3, because getGroupID returns the current maximum of 2 and addGroup adds one. The new group also lands after 窗帘, since addGroup appends. With a rename, 照明 keeps eID 1, keeps 开灯 with cID 1, and stays first in the list. The rest of the program probably refers to these entries by eID and cID, so keeping the IDs stable matters more than the name.

I want a third menu entry, 重命名, that follows the same pattern as the other two. It acts on the group list when txtGroupFocused is set and on the command list when txtCommFocused is set. The old name comes from the list selection and the new name comes from the text box. That is how 删除 already uses the selection and 添加 uses the typed text, so it is consistent. Selecting an entry already copies its name into the text box, so the user selects it, edits the text, right-clicks and picks 重命名. I add the item to ccMenu, declare its field, give it its designer properties, and grow the menu height from 48 to 70 to fit a third 22-pixel row.

The document work goes into two public methods, renameGroup and renameComm. They mirror deleteGroup and deleteComm. Each one finds the node with the same XPath built from XPathLiteral, so names containing quotes still work. It then sets only the Name attribute, saves and reloads. Because only Name is touched, eID, cID and the child Item elements stay as they are. Making the methods public like addGroup and addComm lets the existing tests drive them directly.

I considered removing the old node and appending a new one, reusing deleteGroup and addGroup. That would hand out a new ID and move the group to the end, which are the two problems this feature should avoid. Setting the attribute in place is simpler and keeps the document order.

Duplicates matter more here than they do for adding. Every lookup uses SelectSingleNode, which returns the first match in document order. If a rename produced a second 灯光, whichever group came later could no longer be selected or edited by name. So the handler refuses a new name that is already in the list and shows a message box, the same way the file reports its one other user-facing problem. The check uses lboxGroup.Items or lboxComm.Items. Those hold exactly the Name attributes of the current group list or command list, so no extra query is needed. For commands the check covers only the selected group, since deleteComm already treats equal command names in other groups as separate. A rename to the current name is simply ignored, so it does not trip the duplicate message.

After renaming a group I call getGroupType. That clears the list and drops the selection, and the clear fires lboxGroup_SelectedIndexChanged, which returns on a null selection. I then set SelectedIndex to the new name's index. That fires the handler, which refills the command list and sets lblGroupID and txtGroupName, so the dialog shows the renamed group as if the user had clicked it. Because the new name is not already in the list, IndexOf finds the right entry. Commands work the same way. getCommand refills the list, and reselecting fires lboxComm_SelectedIndexChanged, which updates lblComm and txtCommName. The group selection is untouched, because getCommand does not touch lboxGroup.

The guard conditions follow the existing handlers. The text must not be empty. A group rename needs a selected group. A command rename needs both a selected group and a selected command. If neither flag is set, nothing happens, as with the other entries. The comment on the focus flags says that 添加 and 删除 do nothing until a text box is right-clicked. It now needs to name 重命名 too, or it becomes incomplete.

Nothing existing changes its behaviour. addGroup, addComm, the delete paths and the ID allocation stay as they are, so the constructor call and the addGroup/addComm calls in the tests keep working. The saved format is unchanged, since only an existing attribute's value is rewritten.

A test should add 灯光 with 开灯, rename the group to 照明, and assert three things: a Group named 照明 exists with the eID that 灯光 had, no 灯光 group remains, and 开灯 with its cID is still under it. A second case should rename 开灯 to 关灯 inside the group and check that the cID is kept. It should also check that a command with the same name in another group is left alone.

@@ -32,9 +32,11 @@
         private System.Windows.Forms.ContextMenuStrip ccMenu;
         private System.Windows.Forms.ToolStripMenuItem 添加ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem 删除ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 重命名ToolStripMenuItem;
         /// <summary>
         /// Set only by a right-click in a text box, and the two flags are never both true. Both
-        /// start false, so 添加 and 删除 do nothing until one of the text boxes has been right-clicked.
+        /// start false, so 添加, 删除 and 重命名 do nothing until one of the text boxes has been
+        /// right-clicked.
         /// </summary>
         private bool txtGroupFocused;
         private bool txtCommFocused;
@@ -60,6 +62,7 @@
             this.ccMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.添加ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.删除ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.重命名ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.lboxComm = new System.Windows.Forms.ListBox();
             this.txtGroupName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -85,9 +88,10 @@
             // 
             this.ccMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.添加ToolStripMenuItem,
-            this.删除ToolStripMenuItem});
+            this.删除ToolStripMenuItem,
+            this.重命名ToolStripMenuItem});
             this.ccMenu.Name = "ccMenu";
-            this.ccMenu.Size = new System.Drawing.Size(95, 48);
+            this.ccMenu.Size = new System.Drawing.Size(95, 70);
             this.ccMenu.Opening += new System.ComponentModel.CancelEventHandler(this.ccMenu_Opening);
             // 
             // 添加ToolStripMenuItem
@@ -103,6 +107,13 @@
             this.删除ToolStripMenuItem.Size = new System.Drawing.Size(94, 22);
             this.删除ToolStripMenuItem.Text = "删除";
             this.删除ToolStripMenuItem.Click += new System.EventHandler(this.删除ToolStripMenuItem_Click);
+            // 
+            // 重命名ToolStripMenuItem
+            // 
+            this.重命名ToolStripMenuItem.Name = "重命名ToolStripMenuItem";
+            this.重命名ToolStripMenuItem.Size = new System.Drawing.Size(94, 22);
+            this.重命名ToolStripMenuItem.Text = "重命名";
+            this.重命名ToolStripMenuItem.Click += new System.EventHandler(this.重命名ToolStripMenuItem_Click);
             // 
             // lboxComm
             // 
@@ -415,6 +426,67 @@
             xmldoc.Load(Path.Combine(StaticVar.XmlFolder, "Commands.xml"));
         }
 
+        private void 重命名ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Renames the entry selected in the list to the name typed in the text box above it.
+            // The eID or cID is kept, and a group keeps its commands.
+            if (txtGroupFocused && txtGroupName.Text != "" && lboxGroup.SelectedItem != null)
+            {
+                string oldGroup = lboxGroup.SelectedItem.ToString();
+                string newGroup = txtGroupName.Text;
+                if (newGroup == oldGroup)
+                {
+                    return;
+                }
+                // A second group with the same name could no longer be found by name.
+                if (lboxGroup.Items.Contains(newGroup))
+                {
+                    MessageBox.Show("组名已存在");
+                    return;
+                }
+                renameGroup(oldGroup, newGroup);
+                getGroupType();
+                // Selecting the renamed group again refills its commands and its ID label.
+                lboxGroup.SelectedIndex = lboxGroup.Items.IndexOf(newGroup);
+                return;
+            }
+            if (txtCommFocused && txtCommName.Text != "" && lboxGroup.SelectedItem != null && lboxComm.SelectedItem != null)
+            {
+                string groupName = lboxGroup.SelectedItem.ToString();
+                string oldComm = lboxComm.SelectedItem.ToString();
+                string newComm = txtCommName.Text;
+                if (newComm == oldComm)
+                {
+                    return;
+                }
+                // Only the selected group is checked; equal names in other groups are separate.
+                if (lboxComm.Items.Contains(newComm))
+                {
+                    MessageBox.Show("命令名已存在");
+                    return;
+                }
+                renameComm(groupName, oldComm, newComm);
+                getCommand(groupName);
+                lboxComm.SelectedIndex = lboxComm.Items.IndexOf(newComm);
+            }
+        }
+
+        public void renameGroup(string oldName, string newName)
+        {
+            XmlElement groupNode = xmldoc.SelectSingleNode("/CommandsList/Commads[@Name='自定义']/Group[@Name=" + XPathLiteral(oldName) + "]") as XmlElement;
+            groupNode.SetAttribute("Name", newName);
+            xmldoc.Save(Path.Combine(StaticVar.XmlFolder, "Commands.xml"));
+            xmldoc.Load(Path.Combine(StaticVar.XmlFolder, "Commands.xml"));
+        }
+
+        public void renameComm(string groupName, string oldName, string newName)
+        {
+            XmlElement itemNode = xmldoc.SelectSingleNode("/CommandsList/Commads[@Name='自定义']/Group[@Name=" + XPathLiteral(groupName) + "]/Item[@Name=" + XPathLiteral(oldName) + "]") as XmlElement;
+            itemNode.SetAttribute("Name", newName);
+            xmldoc.Save(Path.Combine(StaticVar.XmlFolder, "Commands.xml"));
+            xmldoc.Load(Path.Combine(StaticVar.XmlFolder, "Commands.xml"));
+        }
+
         /// <summary>
         /// Only the right button counts, which is the click that opens the shared menu over this
         /// box.
